On a menu where nothing has been set, design-time tools that work through the standard .NET component metadata see nearly every menu-specific property as changed: header, command, the command and sub-item paths, the item-clicked handler, owner, button mode and open-on-hover. None of these can be reset either. Untouched properties should be reported as unchanged, and a changed one should be resettable to its initial value. A path, handler name or owner that is blanked to an empty string should count as not set. Values that code reads or assigns must stay exactly as they are.

The properties concerned are plain auto-properties whose only attribute is `C1Ignore`. Their initial values are obvious to someone reading the class: null for the strings and for `Command`, false for `IsButton` and `OpenOnHover`. Nothing, however, states those initial values in a form that `System.ComponentModel` understands, and that is where a property grid or a code generator looks for them.

The consequence follows from how `PropertyDescriptor` works. For a writable property, `ShouldSerializeValue` first compares the current value with a `DefaultValue` attribute, then looks for a method named `ShouldSerialize` plus the property name, and returns true if it finds neither. `CanResetValue` similarly needs a default value, an ambient value or a method named `Reset` plus the property name, and otherwise returns false. These nine properties supply none of this, so they always look modified and can never be reset.

Take a fresh menu and ask the descriptor for `OpenOnHover`. The value is false, which is what the constructor leaves there, yet `ShouldSerializeValue` returns true and `CanResetValue` returns false. With `DefaultValue(false)` on the property, both return false for the fresh menu. After `OpenOnHover` is set to true, both return true, and `ResetValue` puts it back to false. `IsButton` behaves the same way.

For the two booleans, the attribute is all that is needed. `Command` also fits it, because an unassigned command is null and any `MenuCommand` instance someone assigns is a deliberate choice. The program already pairs `C1Ignore` with `DefaultValue(null)` and `DefaultValue(true)` on other properties, so this form follows an existing habit. `DefaultValue(null)` also compiles without a cast, since overload resolution prefers the string constructor over the object one.

The remaining strings need more thought. When a user clears a text cell in a property grid, the string converter normally produces an empty string, not null. `DefaultValue(null)` would then report the cleared property as changed, because an empty string does not equal null. For `CommandPath`, `CommandParameterPath` and `SubItemsPath`, an empty path names no property. An empty `OnClientItemClicked` names no function, and an empty `Owner` identifies no element. For these five, empty and null should give the same design-time answer, and a single default constant cannot express that.

The `ShouldSerialize` and `Reset` method pair can. With `CommandPath` set to "Cmd", the descriptor reports a change today but offers no reset; with the methods it reports the change, allows the reset, and returns the property to null. With `CommandPath` set to an empty string, it reports a change today and will report none. These five properties must not carry a `DefaultValue` attribute as well, because the descriptor checks the attribute first and would then never call the `ShouldSerialize` method.

I treat `Header` differently from the other strings. It is display text and not a reference to something, so an empty header could be a deliberate choice, and I can't assume that a tool may drop it without changing what is rendered. `DefaultValue(null)` keeps that distinction: a null header is unchanged, while an empty header is still reported as set and can be reset to null. Treating it like the paths would be tidier, but it would rest on a guess about rendering.

The obvious alternative is to turn empty strings into null in the setters and use the attribute everywhere. That would change what code gets back: a view that assigns an empty string to `Owner` would read null, and any code that distinguishes the two would behave differently. The problem lies only in how design-time tools see the properties, so the values themselves should stay untouched. Leaving the auto-properties in place guarantees that, because the getters and setters don't change at all.

The new methods can be private. The descriptor searches the class that declares the property and includes non-public methods, so a concrete class such as `Menu`, which derives from `MenuBase<object>`, gets the behaviour without declaring anything. Private methods also add nothing to the public API and nothing to IntelliSense on derived menus. The drawback is that they look unused, so a short comment beside the first pair should say that they are found by name; otherwise a later cleanup could easily delete them.

I still want to check one thing outside these properties: whether any code reads `DefaultValue` attributes when it writes out a menu. `C1Ignore` probably keeps these properties away from the general serializer, in which case page output does not depend on the attributes. If some generator reads the attributes directly instead of going through the descriptor, it will recognise the defaults of `Header`, `Command`, `IsButton` and `OpenOnHover`, while the five method-based properties will look to it as they do now. That would be a limitation, not a regression.

Tests should go through `TypeDescriptor.GetProperties` on a concrete menu, since that also proves the private methods are found on the generic base. On a fresh instance, all nine properties should return false from `ShouldSerializeValue`. Each should return true after a real value is assigned, and `ResetValue` should restore null or false. An empty string should count as unset for the five reference-like strings and as set for `Header`. A last assertion should confirm that `CommandPath` still reads back as an empty string after one is assigned, so nobody later moves the normalisation into the setter.

@@ -28,13 +28,13 @@
         /// <summary>
         /// Gets or sets the text to show on the header area of the control.
         /// </summary>
-        [C1Ignore]
+        [C1Ignore, DefaultValue(null)]
         public string Header { get; set; }
 
         /// <summary>
         /// Gets or sets the command to execute.
         /// </summary>
-        [C1Ignore]
+        [C1Ignore, DefaultValue(null)]
         public MenuCommand Command { get; set; }
 
         /// <summary>
@@ -43,11 +43,34 @@
         [C1Ignore]
         public string CommandPath { get; set; }
 
+        // TypeDescriptor finds the ShouldSerialize and Reset methods in this class by name.
+        // They are used instead of DefaultValue so that an empty string also counts as not set.
+        private bool ShouldSerializeCommandPath()
+        {
+            return !string.IsNullOrEmpty(CommandPath);
+        }
+
+        private void ResetCommandPath()
+        {
+            CommandPath = null;
+        }
+
         /// <summary>
         /// Gets or sets the property path or index to use when determining the command parameter when an item is selected.
         /// </summary>
         [C1Ignore]
         public string CommandParameterPath { get; set; }
+
+        // An empty path names no property, so it counts as not set.
+        private bool ShouldSerializeCommandParameterPath()
+        {
+            return !string.IsNullOrEmpty(CommandParameterPath);
+        }
+
+        private void ResetCommandParameterPath()
+        {
+            CommandParameterPath = null;
+        }
 
         /// <summary>
         /// Gets or sets the name of the function to execute when the 'itemClicked' event occurs. (C# code equivalent: 'ItemClicked'.)
@@ -55,22 +78,44 @@
         [C1Ignore]
         public string OnClientItemClicked { get; set; }
 
+        // An empty name refers to no function, so it counts as not set.
+        private bool ShouldSerializeOnClientItemClicked()
+        {
+            return !string.IsNullOrEmpty(OnClientItemClicked);
+        }
+
+        private void ResetOnClientItemClicked()
+        {
+            OnClientItemClicked = null;
+        }
+
         /// <summary>
         /// Gets or sets the element to be associated with a drop-down button in the header.
         /// </summary>
         [C1Ignore]
         public string Owner { get; set; }
 
+        // An empty owner identifies no element, so it counts as not set.
+        private bool ShouldSerializeOwner()
+        {
+            return !string.IsNullOrEmpty(Owner);
+        }
+
+        private void ResetOwner()
+        {
+            Owner = null;
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the menu just implements a command, without the header and dropdown parts.
         /// </summary>
-        [C1Ignore]
+        [C1Ignore, DefaultValue(false)]
         public bool IsButton { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the menu will respond to the mouseenter event as well as mousedown.
         /// </summary>
-        [C1Ignore]
+        [C1Ignore, DefaultValue(false)]
         public bool OpenOnHover { get; set; }
 
         /// <summary>
@@ -78,6 +123,17 @@
         /// </summary>
         [C1Ignore]
         public string SubItemsPath { get; set; }
+
+        // An empty path names no property, so it counts as not set.
+        private bool ShouldSerializeSubItemsPath()
+        {
+            return !string.IsNullOrEmpty(SubItemsPath);
+        }
+
+        private void ResetSubItemsPath()
+        {
+            SubItemsPath = null;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the menu will close automatically
